The WebSocket client repeats the same blocks in several places. The "report a warning, and log an error if reporting fails" try/catch appears five times. The encode-and-send pair appears twice in the send path. The log-then-reconnect handling is copied into both catch clauses of the receive loop. The check for a closed or aborted socket is written out twice in the connect loop. Each copy has to be kept in step by hand, and a fix applied to one can easily miss the others. The repetition should be folded away. Every log text, send and reconnect decision must stay exactly as it is today.

The client does four things several times over, and each time the code is written out again. Sending, warning reporting, recovery from a failed receive, and the "this socket is finished" test are each scattered in copies. None of the copies differs in behaviour from its siblings except in the text it logs. That makes this a good candidate for pulling each repeated block into one small private member and leaving the call sites to supply only the parts that differ.

Start with sending. In `SendMessageAsync`, the open-socket path builds an `ArraySegment<byte>` from `Encoding.UTF8.GetBytes(message)` and calls `_client.SendAsync(buffer, WebSocketMessageType.Text, true, _cts.Token)`. The path that runs after a successful reconnect does exactly the same thing with the same arguments. Only the first copy carries the comment explaining that it sends one final text frame and that cancelling the shared token aborts it. I want one private `SendTextAsync(string message)` that holds those two lines and that comment, called from both places. For "hello" on an open socket, both today and afterwards, five UTF-8 bytes go out as a single text frame marked end-of-message with `_cts.Token`. The helper can simply return the `Task` from `SendAsync` rather than being `async` itself. A synchronous throw, such as from a disposed socket, would then surface at the call rather than at the await. Both call sites sit inside the same outer `try`, so the same `catch (Exception ex)` still sees it, still reports it, and still rethrows it.

The warning reporting is the bulkiest repetition. There is a try around `Debug.LogWarning(...)` with a catch that logs `Debug.LogError($"Failed to track {something}: {trackEx.Message}")`. It appears for the not-connected send, the failed send, the JSON deserialization error, the receive `WebSocketException`, and the unexpected receive exception. The pattern is identical every time. The only variables are the warning text and the noun phrase used in the fallback error. So a static `TrackWarning(string warning, string trackedError)` covers all five.

The noun phrases are not derivable from the warning texts, so the caller has to pass them explicitly. The unexpected case logs its warning as "Unexpected WebSocket error" but its fallback as "Failed to track unexpected WebSocket error", with a lower-case "u". The not-connected case warns with "WebSocketNotConnected: ..." but falls back to "WebSocket not connected error". I keep each pair verbatim at the call site so every text comes out character for character as before.

The receive loop has two catch clauses. One is for `WebSocketException` and one is a general `Exception`. After their first `Debug.LogError`, each reports a warning. Then, if `_autoReconnect` is set, `_serverUri` is known and `_cts` is not cancelled, each logs a reconnect message and awaits `ConnectAsync(_serverUri.ToString())`, and then breaks. The only differences are the three texts. I considered collapsing both clauses into a single `catch (Exception ex)` that checks `ex is WebSocketException` and picks texts with conditionals. That scatters ternaries through the one block and makes the two outcomes harder to read side by side. Keeping both clauses and moving only the conditional reconnect into a `ReconnectAfterReceiveErrorAsync(string reconnectMessage)` is clearer. Each clause then reads as its error line, its warning and its reconnect, followed by the `break` that stays in the loop where it belongs. Awaiting inside a catch is already done there, so nothing about the language level changes.

As an example of the receive path, take a `WebSocketException` whose message is "reset", with auto-reconnect on and the token live. Today this logs "WebSocket error: reset". It then logs the warning "<exception text>: WebSocket receive error" and then "WebSocket error. Attempting to reconnect...". It awaits `ConnectAsync` and leaves the loop. After the refactor, the same three lines appear in the same order, `ConnectAsync` is awaited the same way, and the same `break` follows. If `Disconnect` has already cancelled `_cts`, both versions log only the first two lines and break without reconnecting. The helper reads `_cts.IsCancellationRequested` at the same moment the inline condition did.

The connect loop has the smallest duplication. The opening test is `_client.State == WebSocketState.Closed || _client.State == WebSocketState.Aborted`. The retry path tests the same two states in the other order before disposing and recreating the client. A static `IsFinished(WebSocketState state)` returning true for exactly `Closed` and `Aborted` serves both, and the `_client == null` guard stays at the first site. For a state of `Aborted`, both tests return true, as before. `Open` and `Connecting` return false. That is important for the first site: `Open` must still fall through to the `else if` that clears `_isConnecting` and returns early. Order in an `||` of two side-effect-free comparisons is irrelevant, so swapping the order at the retry site changes nothing.

I considered also unifying the `Disconnect` test, `_client.State != WebSocketState.Closed`. It is a different condition: it disposes `Aborted` sockets too. Folding it into the new predicate would change what gets disposed, so it stays as it is.

The comments need attention as they move. The send comment about a single final text frame and cancellation goes onto `SendTextAsync`, where it is still true. Each "Track ... error" line comment is removed, because the `TrackWarning` call says the same thing. The reconnect comment said "not already reconnecting". The condition actually checks cancellation, not an in-progress connect, so on the new helper I describe it as the token not being cancelled. I also note there that the receive loop ends once it returns, since both callers break right after. Nothing else in the surrounding comments becomes false. The JSON catch still reports and does not rethrow. The send catch still reports and then rethrows, and its "Logged, then rethrown" comment stays accurate.

I place the new members next to where they are first needed. `SendTextAsync`, `TrackWarning` and `IsFinished` go straight after `SendMessageAsync`. `ReconnectAfterReceiveErrorAsync` goes straight after `ReceiveMessagesAsync`. All are private, so no caller can notice them. The public surface stays the same: `ConnectAsync`, `SendMessageAsync`, `HandleDownloadProgress`, `HandleHttpResponse`, `Disconnect` and `SetAutoReconnect`. The setup code awaits `ConnectAsync` and then `SendMessageAsync` with a serialized subscription request. Those calls keep their signatures and their exception behaviour, including the rethrow on a failed send.

`TrackWarning` uses nothing but `Debug`, so it can be static. `SendTextAsync` and the reconnect helper touch `_client`, `_cts`, `_autoReconnect` and `_serverUri`, so they stay instance members. They read those fields at the same points in the flow as the inlined code did. A `Disconnect` racing with a send or a receive error sees exactly the same window as before.

There is one edge worth pinning down for the send path. If the socket is not open, `SendMessageAsync` reports the warning and then awaits the whole retry loop. It sends only if the socket is open afterwards. Both the warning and the conditional resend now go through the helpers, but the structure of the if/else and the reconnect gate is untouched. A caller that hits a closed socket with auto-reconnect off still gets the error and warning and nothing else, with no exception.

Tests should lock down the observable texts rather than the structure. A not-connected send should emit "WebSocket is not connected." and the "WebSocketNotConnected: ..." warning. A send that throws should emit "<exception>: Error sending WebSocket message" and propagate the original exception. If `Debug.LogWarning` is made to throw, each site should produce its own fallback: "Failed to track WebSocket send error: ...", "Failed to track unexpected WebSocket error: ...", and so on. For the receive loop, a `WebSocketException` and a plain exception should each produce their distinct error, warning and reconnect lines. They should reconnect only when enabled and not cancelled. `IsFinished` should be true only for `Closed` and `Aborted` among all `WebSocketState` values.

Nothing outside the connection plumbing needs to move. The download-progress and window-action handlers have their own repetition, but it concerns the splash screen and windows rather than the socket. Keeping this change to sending, reporting and reconnecting makes it easy to confirm that every message and every decision is preserved.

@@ -45,7 +45,7 @@
         _serverUri = new Uri(serverAddress);
 
         // Initialize a new WebSocket client if null or previous one was closed/aborted
-        if (_client == null || _client.State == WebSocketState.Closed || _client.State == WebSocketState.Aborted)
+        if (_client == null || IsFinished(_client.State))
         {
             _client = new ClientWebSocket();
             Debug.Log("Created new WebSocket client instance.");
@@ -92,7 +92,7 @@
                 Debug.Log($"Retrying in {currentDelay / 1000} seconds...");
                 
                 // Dispose current client and create a new one for retry
-                if (_client.State == WebSocketState.Aborted || _client.State == WebSocketState.Closed)
+                if (IsFinished(_client.State))
                 {
                     _client.Dispose();
                     _client = new ClientWebSocket();
@@ -112,21 +112,13 @@
         {
             if (_client != null && _client.State == WebSocketState.Open)
             {
-                var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
-                // Sends the whole string as one final text frame; cancelling the shared token
-                // aborts the send.
-                await _client.SendAsync(buffer, WebSocketMessageType.Text, true, _cts.Token);
+                await SendTextAsync(message);
             }
             else
             {
                 Debug.LogError("WebSocket is not connected.");
                 
-                // Track WebSocket not connected error
-                try {
-                    Debug.LogWarning("WebSocketNotConnected: Attempted to send message when WebSocket is not connected");
-                } catch (Exception trackEx) {
-                    Debug.LogError($"Failed to track WebSocket not connected error: {trackEx.Message}");
-                }
+                TrackWarning("WebSocketNotConnected: Attempted to send message when WebSocket is not connected", "WebSocket not connected error");
                 
                 // Attempt to reconnect if enabled
                 if (_autoReconnect && _serverUri != null)
@@ -140,22 +132,41 @@
                     // Try sending the message again after reconnection
                     if (_client != null && _client.State == WebSocketState.Open)
                     {
-                        var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
-                        await _client.SendAsync(buffer, WebSocketMessageType.Text, true, _cts.Token);
+                        await SendTextAsync(message);
                     }
                 }
             }
         }
         catch (Exception ex)
         {
-            try {
-                Debug.LogWarning($"{ex}: Error sending WebSocket message");
-            } catch (Exception trackEx) {
-                Debug.LogError($"Failed to track WebSocket send error: {trackEx.Message}");
-            }
+            TrackWarning($"{ex}: Error sending WebSocket message", "WebSocket send error");
             // Logged, then rethrown so callers still see the send failure.
             throw;
         }
+    }
+
+    // Sends the whole string as one final text frame; cancelling the shared token aborts the
+    // send.
+    private Task SendTextAsync(string message)
+    {
+        var buffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(message));
+        return _client.SendAsync(buffer, WebSocketMessageType.Text, true, _cts.Token);
+    }
+
+    // Reports a warning; if reporting itself throws, that failure is logged as an error instead.
+    private static void TrackWarning(string warning, string trackedError)
+    {
+        try {
+            Debug.LogWarning(warning);
+        } catch (Exception trackEx) {
+            Debug.LogError($"Failed to track {trackedError}: {trackEx.Message}");
+        }
+    }
+
+    // A closed or aborted socket cannot be reused; another connect needs a fresh instance.
+    private static bool IsFinished(WebSocketState state)
+    {
+        return state == WebSocketState.Closed || state == WebSocketState.Aborted;
     }
 
     private async Task ReceiveMessagesAsync()
@@ -201,12 +212,7 @@
                     {
                         Debug.LogError("Deserialization error: " + jsonEx.Message);
                         
-                        // Track JSON deserialization error
-                        try {
-                            Debug.LogWarning($"{jsonEx}: WebSocket JSON deserialization error");
-                        } catch (Exception trackEx) {
-                            Debug.LogError($"Failed to track JSON deserialization error: {trackEx.Message}");
-                        }
+                        TrackWarning($"{jsonEx}: WebSocket JSON deserialization error", "JSON deserialization error");
                     }
                     catch (Exception handleEx)
                     {
@@ -217,41 +223,28 @@
             catch (WebSocketException ex)
             {
                 Debug.LogError("WebSocket error: " + ex.Message);
-                
-                // Track WebSocket receive error
-                try {
-                    Debug.LogWarning($"{ex}: WebSocket receive error");
-                } catch (Exception trackEx) {
-                    Debug.LogError($"Failed to track WebSocket receive error: {trackEx.Message}");
-                }
-                
-                // Try to reconnect if enabled and not already reconnecting
-                if (_autoReconnect && _serverUri != null && !_cts.IsCancellationRequested)
-                {
-                    Debug.Log("WebSocket error. Attempting to reconnect...");
-                    await ConnectAsync(_serverUri.ToString());
-                }
+                TrackWarning($"{ex}: WebSocket receive error", "WebSocket receive error");
+                await ReconnectAfterReceiveErrorAsync("WebSocket error. Attempting to reconnect...");
                 break;
             }
             catch (Exception ex)
             {
                 Debug.LogError("Unexpected error in WebSocket receive loop: " + ex.Message);
-                
-                // Track unexpected WebSocket error
-                try {
-                    Debug.LogWarning($"{ex}: Unexpected WebSocket error");
-                } catch (Exception trackEx) {
-                    Debug.LogError($"Failed to track unexpected WebSocket error: {trackEx.Message}");
-                }
-                
-                // Try to reconnect if enabled and not already reconnecting
-                if (_autoReconnect && _serverUri != null && !_cts.IsCancellationRequested)
-                {
-                    Debug.Log("Unexpected WebSocket error. Attempting to reconnect...");
-                    await ConnectAsync(_serverUri.ToString());
-                }
+                TrackWarning($"{ex}: Unexpected WebSocket error", "unexpected WebSocket error");
+                await ReconnectAfterReceiveErrorAsync("Unexpected WebSocket error. Attempting to reconnect...");
                 break;
             }
+        }
+    }
+
+    // Tries to reconnect if enabled and the token is not cancelled; the receive loop ends once
+    // this returns.
+    private async Task ReconnectAfterReceiveErrorAsync(string reconnectMessage)
+    {
+        if (_autoReconnect && _serverUri != null && !_cts.IsCancellationRequested)
+        {
+            Debug.Log(reconnectMessage);
+            await ConnectAsync(_serverUri.ToString());
         }
     }
 
